A marker can only land on the whole unit nearest the pointer, so round values are hard to hit and, when zoomed out, sometimes cannot be reached at all.

Let the ruler pull markers onto a grid. SnapStep is a whole number of unscaled units, with 0, the default, meaning off. SnapDistance is the pull in screen pixels, 6 by default. Negative values are rejected. The hover line must sit where the marker will land. Holding Shift suspends snapping, and grid points past the ruler's end are ignored. Changing either setting while the pointer is over the ruler takes effect at once, including a fresh temporary request. With snapping off, nothing changes.

Every marker request goes through RequestMarker, which divides the pointer position by ZoomScale, picks the coordinate along the ruler and passes it through Math.Round. The whole unit under the pointer is therefore the only place a marker can go. Nothing in that path knows about coarser positions that a user may care about, such as every tenth or twenty-fifth unit.

The zoom makes this worse than a matter of a steady hand. At a scale of 0.3, a pointer at pixel 7 gives 23.33 and is reported as 23, while pixel 8 gives 26.67 and is reported as 27. With whole-pixel pointer positions, 25 cannot be requested at all. Zoomed in, the value is reachable, but the user has to find the exact few pixels that round to it.

There is a second thing to respect. RequestMarker returns the unrounded point, and the move handler hands that to RefreshCurrentRulerLine, so the hover line follows the pointer and not the reported value. With rounding to one unit the gap is at most half a unit. With a grid of ten or more units the gap would be plainly visible, and the line would promise one place while the marker goes to another.

So the snapped coordinate has to feed both the event and the returned point. I compute it once in RequestMarker, round it for the event, and rebuild the returned point with it along the ruler axis, leaving the cross coordinate alone. When nothing snaps, the coordinate comes back untouched, the event value is the same Math.Round result as before, and the returned point equals the plain unscaled one.

Subscribers could do the snapping on their own after receiving MarkerRequested, but they only see the rounded value, and the hover line is moved here from the returned point. Each subscriber would have to repeat the arithmetic and then correct the line through SetCurrentPosition. The control already owns the conversion between pixels and units, so the grid belongs beside it.

I make SnapStep an int. Reported positions are whole units today, and a step such as 2.5 would force a choice between reporting a fraction, which subscribers probably do not expect, and rounding the result off the grid again. With an integer step every multiple is whole, so the Math.Round that follows cannot move it. A default of 0 means no grid, which keeps existing rulers as they are.

The pull should depend on what the user sees, so SnapDistance is measured in screen pixels and the gap to the nearest multiple is multiplied by the scale before the comparison. A limit in unscaled units would feel different at each zoom: six units are under two pixels at a scale of 0.3 and 48 pixels at a scale of 8. Six pixels is a modest default that still leaves free room between widely spaced grid points.

Take a horizontal ruler at scale 2 with SnapStep 10 and the default distance. A pointer at 197 is 98.5 units, which today is reported as 98 because of the to-even rule, with the line left at 98.5. With the grid, the nearest multiple is 100, the gap is 1.5 units or 3 pixels, and the request carries 100 while the line goes to 100 as well. At pointer 190 the position is 95, the gap is 10 pixels, and 95 is reported just as now.

The zoomed-out example works too. At scale 0.3 with SnapStep 25, pixels 7 and 8 both lie half a pixel from 25, so both report 25. Neighbouring multiples are only 7.5 pixels apart there, so within the ruler every pointer position is inside the six-pixel reach of one of them and the ruler behaves as a pure grid. That seems right, because free placement is hardly meaningful at that density, and Shift remains for the exceptions.

The far end needs care, since rounding to the nearest multiple can go upwards. On a ruler 196 pixels wide at scale 2, a pointer at 195 is 97.5 units and sits 5 pixels from 100, yet 100 would be drawn at pixel 200, outside the strip. I compare the scaled multiple with ActualWidth or ActualHeight, according to Orientation, and leave the position free when it would fall past the end. The request then carries 98, as it does today.

Shift is the escape when someone wants a spot close to a grid point without turning the setting off. It is read when a request is made, so pressing it with the pointer at rest shows nothing until the next move or click. A click made right after pressing Shift reports the free position while the line catches up on the following move. I accept that, because reacting to the key itself would need keyboard focus, which a ruler strip probably does not have.

A change of SnapStep or SnapDistance is different, since it may come from a shortcut or a binding while the pointer rests on the ruler, and a stale line would then contradict the next click. The property callbacks therefore repeat what a mouse move does, using Mouse.GetPosition, but only when IsMouseOver is true. For that the request method has to accept a point instead of mouse event arguments, which also lets the move handler and the callback share one small method.

SetCurrentPosition stays out of this. Its caller supplies a position along the axis, probably to mirror a value decided elsewhere, and shifting that onto the grid would make the line disagree with its source. I state this in its summary so nobody adds snapping there later for symmetry. The validation callbacks reject a negative step or distance when it is set, which is better than giving a negative number some silent meaning.

Tests should pin the default first: with SnapStep 0 and scale 2, pointer 301 still reports 150. With SnapStep 10 they should check 197 giving 100, 190 giving 95, and the end-of-ruler case giving 98, along with the same figures on a vertical ruler. The snapping and free cases should also confirm that the line is placed at the same coordinate the request is rounded from. Shift and a setting changed under a resting pointer depend on live input, so those probably need checking by hand.

@@ -3,7 +3,8 @@
  * pointer. Moving the mouse raises a temporary request and moves the current line, while a left
  * click raises a lasting one. Pointer positions are divided by ZoomScale before they are reported
  * and multiplied back when the line is placed, so subscribers work in unscaled units while the
- * line is drawn in screen pixels.
+ * line is drawn in screen pixels. When SnapStep is set, requests and hover line both go to the
+ * nearest multiple of the step if the pointer is within SnapDistance of it, unless Shift is held.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,22 @@
             typeof(double),
             typeof(RulerLineDisplay),
             new FrameworkPropertyMetadata(1.0));
+
+    public static readonly DependencyProperty SnapStepProperty =
+        DependencyProperty.Register(
+            nameof(SnapStep),
+            typeof(int),
+            typeof(RulerLineDisplay),
+            new FrameworkPropertyMetadata(0, (o, _) => (o as RulerLineDisplay)?.SnappingChanged()),
+            value => value is int and >= 0);
+
+    public static readonly DependencyProperty SnapDistanceProperty =
+        DependencyProperty.Register(
+            nameof(SnapDistance),
+            typeof(double),
+            typeof(RulerLineDisplay),
+            new FrameworkPropertyMetadata(6.0, (o, _) => (o as RulerLineDisplay)?.SnappingChanged()),
+            value => value is double and >= 0);
 
     private readonly RulerLine _currentLine;
 
@@ -52,30 +69,55 @@
         set => SetValue(ZoomScaleProperty, value);
     }
 
+    /// <summary>
+    /// Grid spacing in unscaled units. 0 turns snapping off.
+    /// </summary>
+    public int SnapStep
+    {
+        get => (int) GetValue(SnapStepProperty);
+        set => SetValue(SnapStepProperty, value);
+    }
+
+    /// <summary>
+    /// How close the pointer must be to a grid point to snap to it, in screen pixels.
+    /// </summary>
+    public double SnapDistance
+    {
+        get => (double) GetValue(SnapDistanceProperty);
+        set => SetValue(SnapDistanceProperty, value);
+    }
+
     private void This_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        RequestMarker(e, false);
+        RequestMarker(e.GetPosition(this), false);
     }
 
     private void This_MouseMove(object sender, MouseEventArgs e)
     {
-        Point position = RequestMarker(e, true);
+        TrackPointer(e.GetPosition(this));
+    }
+
+    private void TrackPointer(Point originalPosition)
+    {
+        Point position = RequestMarker(originalPosition, true);
         RefreshCurrentRulerLine(position);
     }
 
-    private Point RequestMarker(MouseEventArgs e, bool isTemporary)
+    private Point RequestMarker(Point originalPosition, bool isTemporary)
     {
         // Markers run across the ruler, so a horizontal ruler asks for a vertical marker.
         Orientation opposite = Orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
         double scale = ZoomScale;
-        Point originalPosition = e.GetPosition(this);
         Point position = new Point(originalPosition.X / scale, originalPosition.Y / scale);
+        bool horizontal = Orientation == Orientation.Horizontal;
+        double along = SnapToStep(horizontal ? position.X : position.Y, scale);
         // Only the coordinate along the ruler is rounded, using Math.Round's default to-even
         // midpoint rule: at scale 2 a pointer X of 301 gives 150.5, which is reported as 150. The
-        // returned point stays unrounded, so the hover line tracks the pointer exactly.
-        double pos = Math.Round(Orientation == Orientation.Horizontal ? position.X : position.Y);
+        // returned point stays unrounded, so the hover line tracks the pointer exactly unless the
+        // position snapped, in which case the line sits on the grid point that is reported.
+        double pos = Math.Round(along);
         OnMarkerRequested(new RulerMarkerEventArgs(opposite, pos, isTemporary));
-        return position;
+        return horizontal ? new Point(along, position.Y) : new Point(position.X, along);
     }
 
     public event EventHandler<RulerMarkerEventArgs>? MarkerRequested;
@@ -90,6 +132,7 @@
 
     /// <summary>
     /// Takes an unscaled position along the ruler axis, and the other coordinate stays 0.
+    /// The position is used as given and never snapped.
     /// </summary>
     public void SetCurrentPosition(double position)
     {
@@ -119,6 +162,32 @@
         _currentLine.SetRotation();
     }
 
+    private void SnappingChanged()
+    {
+        // A new grid applies at once, even while the pointer rests on the ruler.
+        if (IsMouseOver)
+        {
+            TrackPointer(Mouse.GetPosition(this));
+        }
+    }
+
+    private double SnapToStep(double position, double scale)
+    {
+        int step = SnapStep;
+
+        if (step == 0 || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            return position;
+        }
+
+        double nearest = Math.Round(position / step, MidpointRounding.AwayFromZero) * step;
+        double length = Orientation == Orientation.Horizontal ? ActualWidth : ActualHeight;
+        // Both checks are made in screen pixels, so the pull is equally strong at every zoom. A
+        // grid point past the end of the ruler is no target.
+        bool snaps = Math.Abs(nearest - position) * scale <= SnapDistance && nearest * scale <= length;
+        return snaps ? nearest : position;
+    }
+
     private void RefreshCurrentRulerLine(Point position)
     {
         double scale = ZoomScale;
